The clear-cache settings window can only save a new size limit by clicking the save button. After typing a number, the user has to take a hand off the keyboard. There is also no quick way to throw away a half-typed value. Pressing Enter in the new-value box should save exactly as the button does, with the same rule that nothing happens without a valid entry. Pressing Escape should clear the box and discard the pending value without touching the stored limit. Small forms like this one are usually driven from the keyboard, so both keys should work here.

Today the form shares one piece of state between its handlers, the public field MaxSize. NewValueTextBox_TextChanged fills it on every edit. It runs the text through Utilities.CheckNumber and keeps the parsed number when the result is "Number". It sets MaxSize to 0 for "Empty". For "NotNumber" it shows Messages.ShowInvalidNumber, sets MaxSize to 0 and empties the box. SaveButton_Click returns at once when MaxSize is 0. Otherwise it runs the UPDATE, reloads Globals.ClearCacheSize through Utilities.ReadClearCacheSize, shows the result in CurrentValueLabel and calls Notifications.ShowSaved. The only route into that save logic is the button's Click event, so typing a limit always ends with a trip to the mouse.

The need is plain from the handlers. The text box is the only input on the form. Enter is the obvious way to commit what was typed into it, and Escape is the obvious way to take it back. Neither key means anything to the form today, so a user who presses Enter after typing gets nothing, or a beep.

My first idea was to have a key handler call SaveButton_Click(sender, EventArgs.Empty) directly. That works, but it makes one event handler pretend to be another and ties the keyboard path to the button's signature. I prefer to move the body of SaveButton_Click into a private method, SaveNewValue, and keep SaveButton_Click as a one-line handler that calls it. The body stays character for character the same, including the early return on MaxSize == 0, the swallowed database error and the reload from storage. The button therefore behaves exactly as before. Only the method header changes, and the existing nested braces stay where they are.

Relying on the form's AcceptButton and CancelButton properties is the other obvious option. Those belong to the designer side of the form, and whatever is set there now I would rather not change. Handling the keys on NewValueTextBox itself keeps the feature local to the box the user is typing in, and it does not depend on which control has the form's default-button role. So I add a NewValueTextBox_KeyDown handler and subscribe it in SettingClearChache_Load, right after the label is filled. The form is created fresh each time the menu opens it and Load runs once per instance, so the handler is attached exactly once.

In the handler, Enter sets e.Handled and e.SuppressKeyPress and then calls SaveNewValue. Suppressing the key press matters. Without it the box may beep, and if it were ever multiline it would gain a newline. That newline would then go through CheckNumber and most likely come back "NotNumber", which would wipe the box with an error message. Because SaveNewValue keeps the MaxSize == 0 guard, pressing Enter on an empty box, or right after an invalid entry was rejected, does nothing, exactly like clicking the button.

Escape also suppresses the key. It then sets MaxSize to 0 and sets NewValueTextBox.Text to "". Assigning the empty string probably raises TextChanged again. CheckNumber should report "Empty" and set MaxSize to 0 a second time, which is harmless. I still set MaxSize explicitly first. If the box is already empty, the assignment does not raise TextChanged, and MaxSize should be 0 anyway. Being explicit means Escape never depends on what CheckNumber returns for an empty string. Escape touches neither the database nor Globals.ClearCacheSize, so CurrentValueLabel keeps showing the stored limit.

Take an example. The user opens the form with a stored limit of 200, types "500" and presses Enter. Under the present lines MaxSize becomes 500 on the last keystroke and Enter does nothing, so the stored value stays 200 until the button is clicked. Under the new lines, Enter runs SaveNewValue. The UPDATE writes 500 for AccountId '0', Globals.ClearCacheSize is reloaded, the label shows what the database now holds (500 if the write succeeded), and the saved notice appears.

A second example: the user types "500", changes their mind and presses Escape. Today nothing happens, and a later click on the button would still save 500. With the change the box empties and MaxSize is 0. A following Enter or button click returns early and the stored 200 stays.

Some behaviour stays as it is. On a database error, SaveNewValue still shows the error, reloads, updates the label and shows the saved notice. That quirk belongs to the save logic itself, and the keyboard path should not behave differently from the button. A limit of 0 still cannot be saved, because 0 still means no valid entry. Other keys fall through the handler untouched, so typing, editing and the TextChanged validation are unaffected.

Some comments have to follow the change. The file header says the save handler writes MaxSize. It should now say that a save starts from the button or from Enter, and mention that Escape discards the entry. The summary on MaxSize says 0 makes SaveButton_Click return early. That becomes a statement about any save, because the early return now lives in SaveNewValue. The comment inside the save body about 0 never being saved remains true as written.

Nothing outside the form changes. The public constructor, the public MaxSize field and the way the main window creates the form, sets MdiParent and shows it all stay the same. SaveButton_Click keeps its name and signature, so the designer's event wiring still compiles. The new members are private, and System.Windows.Forms is already imported for KeyEventArgs and Keys.

A test, or a manual check, should pin down the following. Enter with a valid number saves and refreshes the label. Enter with an empty box does nothing and shows no notice. Escape empties the box, leaves the label unchanged and makes a later save a no-op. Clicking the button still behaves exactly as before. Pressing Enter should also produce no beep and leave no stray character in the box.

@@ -1,9 +1,10 @@
 /*
  * Shows the current cache-clearing size limit, clears the cache on request, and saves a new limit.
  * Each edit to the text box is checked by Utilities.CheckNumber, and the parsed number is kept in
- * MaxSize. The save handler writes MaxSize to the database row with AccountId '0', then reloads
- * Globals.ClearCacheSize from storage and displays it. MaxSize is the only state the handlers
- * share, so a save does something only after a valid edit.
+ * MaxSize. A save, started by SaveButton or by pressing Enter in the text box, writes MaxSize to
+ * the database row with AccountId '0', then reloads Globals.ClearCacheSize from storage and
+ * displays it. Pressing Escape in the text box discards the typed value. MaxSize is the only
+ * state the handlers share, so a save does something only after a valid edit.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     public partial class SettingClearChache : Form
     {
         /// <summary>
-        /// Last valid number typed; 0 means no valid entry and makes SaveButton_Click return early.
+        /// Last valid number typed; 0 means no valid entry and makes a save (button or Enter key)
+        /// return early.
         /// </summary>
         public long MaxSize;
         private void SettingClearChache_Load(object sender, EventArgs e)
@@ -35,6 +37,9 @@
             }
             // Shows the value already held in Globals; nothing is read from the database here.
             CurrentValueLabel.Text = Globals.ClearCacheSize.ToString();
+            // Enter saves and Escape discards the typed value; Load runs once per form, so the
+            // handler is attached once.
+            NewValueTextBox.KeyDown += NewValueTextBox_KeyDown;
         }
         private void ClearButton_Click(object sender, EventArgs e)
         {
@@ -93,7 +98,44 @@
                 }
             }
         }
+        private void NewValueTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            {
+                // Enter saves exactly as SaveButton does, so an empty or rejected entry
+                // (MaxSize == 0) is still ignored.
+                if ((e.KeyCode == Keys.Enter))
+                {
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        SaveNewValue();
+                    }
+                }
+                else
+                {
+                    // Escape discards the typed value; the stored limit and the label stay as
+                    // they are.
+                    if ((e.KeyCode == Keys.Escape))
+                    {
+                        {
+                            e.Handled = true;
+                            e.SuppressKeyPress = true;
+                            MaxSize = 0;
+                            NewValueTextBox.Text = "";
+                        }
+                    }
+                }
+            }
+        }
         private void SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveNewValue();
+        }
+        /// <summary>
+        /// Writes MaxSize to storage and shows the reloaded value; shared by SaveButton and the
+        /// Enter key in NewValueTextBox.
+        /// </summary>
+        private void SaveNewValue()
         {
             {
                 {
